The core tests only check the happy path of each helper, not that it stays inside its own scope. Nothing shows that the same key on two settings pages stays two separate settings. Nothing shows that retiring a key spares longer keys that merely contain its name. Nothing shows that ending a module runs only that module's teardown, and runs it only once. Any of these could break without a test failing, and each would quietly damage user config files or tear down the wrong module. The tests should pin all of these down.

The file has three facts, one per helper. The settings test writes one toggle through a page and reads it back with a second ConfigFile. The retire test writes a small file by hand, calls Settings.DropRetired with three keys and checks what survives. The module test starts a module whose init registers a teardown through Ledger.Add, ends it, and checks a failing init. Each shows the helper doing its job. None shows the helper leaving alone what it was not asked to touch, and that is where these helpers can fail without anyone noticing.

For pages, the risk is two features that both name a toggle "flag". If Settings.Page does not keep them in separate sections, or wires both Setting objects to one entry, then changing one changes the other. The current test uses only one page, so it cannot tell. I want a case with pages "test" and "other" on one ConfigFile, each with a "flag" defaulting to true. I set the first to false and check three things: the second's Changed never fires (count 0), second.Value is still true, and a fresh ConfigFile reads test/flag as false and other/flag as true. On that reload I pass false as the default for the other page. That way a true result can only come from the file, the same trick the existing test uses with its true default.

For retiring, the current assertions are substring checks. Assert.DoesNotContain("plant_text", text) passes whether the helper matches whole keys or any key containing the text, because the hand-written file has no longer key that contains a retired one. Take a file holding plant_text = true, plant_text_color = red and old_plant_text = 2, and retire plant_text. A whole-key match leaves the last two lines alone. A match by prefix, suffix or containment would also strip one or both of them. That would wipe a live user setting the first time a related key is retired, which is the worst thing a cleanup helper could do. So I want a separate test on such a file.

I do not add plant_text_color to the existing retire test. Its DoesNotContain("plant_text") would then fail even when the helper behaves correctly, and I must not loosen that check. A new test asserts DoesNotContain("plant_text = true") and Contains on the two longer lines. It binds no settings before calling DropRetired. The existing test already shows that unbound keys such as growth_timers are handled, so this is probably fine, and it keeps the case free of binding effects.

For modules, Assert.True(tornDown) after End shows the teardown runs at least once. It does not show the teardown is used up. If Ledger keeps the entry after running it, a second End would tear down again, and a module ended twice during shutdown would run its cleanup twice. The existing test already calls End on a module whose init failed, so End on a module that is not running is tolerated. I reset tornDown to false, call ModuleLife.End("core-test") again, and assert it stays false. This tightens the existing case and does not replace its assertion.

The other gap is scope across modules. Ledger.Add is called inside an init and carries no module name, only a label. The pairing with the module therefore probably comes from ModuleLife tracking which init is running. If that tracking leaked, ending one module could run a teardown that another module registered. A new test starts "core-test-first" and "core-test-second", each registering its own teardown, and ends the first. The first flag must be true and the second still false. Then I end the second and check its flag turns true, which also leaves nothing registered for later tests.

I considered giving restart after End its own case, and pinning whether Changed fires when a value is set to what it already holds. The code here does not settle either behaviour, and a test should not guess. Scope and single-run teardown follow directly from what the comments already promise: strip only the listed keys, run the registered teardown when the module ends.

Every new test uses only calls the file already makes, in the same form: Settings.Page(...).Toggle, Setting<bool>.Value and Changed, Settings.DropRetired, ModuleLife.Start and End, and Ledger.Add. Module names are unique, so they do not clash with "core-test" or "core-test-broken". Each settings test builds its own path from NewConfigPath. The retire test creates the folder itself, as the helper's comment requires.

The header comment lists what the tests demand, so it has to grow to match: the same key on two pages stays two settings, retired keys are matched as whole names, and a teardown runs for its own module and not again. No production code changes. If one of these tests fails, it points to a helper that needs fixing, not to a test that should be softened.

@@ -1,8 +1,10 @@
 /*
  * Tests the core settings and module-lifetime helpers against real BepInEx config files, each test
  * using its own temporary path. A setting changed through a page must reach the file and be read
- * back by a fresh load. Retiring keys must strip only the listed ones. Starting a module must run
- * its init once, run its registered teardown when the module ends, and log a failed init.
+ * back by a fresh load, and the same key on two pages must stay two settings. Retiring keys must
+ * strip only the listed ones, matched as whole key names rather than as parts of longer ones.
+ * Starting a module must run its init once, run its registered teardown when that module ends and
+ * not again or for another module, and log a failed init.
  */
 using System;
 using System.IO;
@@ -34,6 +36,25 @@
     }
 
     [Fact]
+    public void PageSetting_SameKeyOnTwoPagesIsKeptApart()
+    {
+        string path = NewConfigPath();
+        var config = new ConfigFile(path, true);
+        Setting<bool> first = Settings.Page(config, "test", "Test").Toggle("flag", "Flag", true);
+        Setting<bool> second = Settings.Page(config, "other", "Other").Toggle("flag", "Flag", true);
+        int secondChanges = 0;
+        second.Changed += () => secondChanges++;
+        first.Value = false;
+        Assert.Equal(0, secondChanges);
+        Assert.True(second.Value);
+        // The reload passes false as the other page's default, so reading true there proves the
+        // file holds that page's own entry rather than the one just written for the first page.
+        var reloaded = new ConfigFile(path, true);
+        Assert.False(Settings.Page(reloaded, "test", "Test").Toggle("flag", "Flag", true).Value);
+        Assert.True(Settings.Page(reloaded, "other", "Other").Toggle("flag", "Flag", false).Value);
+    }
+
+    [Fact]
     public void DropRetired_RemovesOnlyTheListedKeysFromAnExistingFile()
     {
         string path = NewConfigPath();
@@ -53,6 +74,22 @@
     }
 
     [Fact]
+    public void DropRetired_MatchesWholeKeyNamesOnly()
+    {
+        string path = NewConfigPath();
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        File.WriteAllText(path, "[Farming]\nplant_text = true\nplant_text_color = red\nold_plant_text = 2\n");
+        var config = new ConfigFile(path, true);
+        // plant_text_color starts with the retired key and old_plant_text ends with it; both are
+        // live settings that a prefix or substring match would wrongly strip.
+        Settings.DropRetired(config, new[] { "plant_text" });
+        string text = File.ReadAllText(path);
+        Assert.DoesNotContain("plant_text = true", text);
+        Assert.Contains("plant_text_color = red", text);
+        Assert.Contains("old_plant_text = 2", text);
+    }
+
+    [Fact]
     public void ModuleLife_RunsInitOnceRunsItsTeardownAndReportsAFailedInit()
     {
         int inits = 0;
@@ -65,6 +102,10 @@
         // End runs what the init registered with Ledger, which is how tornDown becomes true.
         ModuleLife.End("core-test");
         Assert.True(tornDown);
+        // The teardown is spent once it has run, so ending the module again does not repeat it.
+        tornDown = false;
+        ModuleLife.End("core-test");
+        Assert.False(tornDown);
 
         // An init that throws makes Start return false, leaves the state Failed and writes the
         // module name with the exception message to the log that ManualLogSource.Lines collects.
@@ -73,4 +114,17 @@
         Assert.Contains(ManualLogSource.Lines, line => line.Contains("core-test-broken failed to start") && line.Contains("boom"));
         ModuleLife.End("core-test-broken");
     }
+
+    [Fact]
+    public void ModuleLife_EndRunsOnlyTheTeardownsOfThatModule()
+    {
+        bool firstDown = false, secondDown = false;
+        Assert.True(ModuleLife.Start("core-test-first", () => Ledger.Add("core test first", () => firstDown = true)));
+        Assert.True(ModuleLife.Start("core-test-second", () => Ledger.Add("core test second", () => secondDown = true)));
+        ModuleLife.End("core-test-first");
+        Assert.True(firstDown);
+        Assert.False(secondDown);
+        ModuleLife.End("core-test-second");
+        Assert.True(secondDown);
+    }
 }
